The operation codes in the TmsStock command builder are hard to follow and easy to break. The statement that counts the DR = 1 rows is written out three times. The test for whether a list is paged is made separately for the SQL text and for its parameters. The parameters for each code come out of a chain of early returns that must be read from top to bottom. State each rule once and make it plain which parameters each code gets. Every code must still produce exactly the same SQL text and parameters as today.

The command is built in two steps that both depend on _op_flag. CmdPrepare chooses the SQL text in a switch, and fillParameters then binds values by working through a series of if statements. The two steps have to agree, because a placeholder in the text needs a parameter of the same name. Nothing in the present shape helps a reader check that agreement, since one half is laid out by code and the other half by elimination.

The if chain is the worst part. There are six top-level tests in a row, and the last one, _op_flag != 2 && _op_flag != 1, exists only to stop everything that should not reach the field parameters. To learn what an insert binds, I have to follow flag 1 past all six tests and see that none of them catches it. The comment at the top of the method has to explain that order matters, which is a sign that the structure does not speak for itself.

There is also plain repetition in the chain. Flags 3 and 4 bind @ID and return, and directly below, flag 8 does exactly the same in its own block. Flags 0 and 7 get an explicit return, yet the final test would send them back anyway. Flag 9 is not named at all and leaves through that final test. So three codes that all bind nothing do so by two different routes, for no reason I can find in the logic.

The count statement has a similar problem. Codes 5 and 7 each append it after a semicolon, and code 9 uses it alone. The three copies are the same text today, down to the double space before WHERE. If someone changes the filter in one of them, the total that comes with a list can disagree with the total from the row count operation, and nothing would fail to point that out.

The paging test is the third rule held in more than one place. CmdPrepare checks rownumEnd > 0 to choose the text with @START and @END, and fillParameters checks it again to decide whether to bind them. If only one of the two were altered, the server would be sent a paged query with no bounds, or bounds that the query never mentions. Both checks answer one question, so I want that question asked under one name.

For the parameters I go with a switch on _op_flag, because CmdPrepare already uses that form a few lines earlier. With the same layout on both sides, I can take a code, read its text and then read its bindings without simulating anything. Codes 3, 4 and 8 share one set of labels, code 5 keeps its paging condition, and codes 1 and 2 each have a case of their own. Codes with no case bind nothing, and a short comment says so.

Insert and update both need the field values, so these move into a small private method, addFieldParameters, that both cases call. The binding statements themselves, beginning with @LOCATIONID, stay as they are; only the method around them is new. The update case binds @ID first and then calls the helper, which keeps the present order of parameters. SqlClient matches these by name, but keeping the order means that anything that walks the collection sees no difference either.

I considered folding the bindings into the switch in CmdPrepare so that there would be only one. That would mix two concerns in already long cases, and the field bindings would still need a shared home. I also considered replacing the numeric codes with named values. The flag is probably declared in the base class and set by code elsewhere, so that would spread well beyond this class, and it is not needed to remove the repetition.

The count text becomes a private constant, COUNT_SQL, without the leading semicolon. The semicolon belongs to the act of appending a second statement, so codes 5 and 7 write it themselves and code 9 uses the constant as it stands. I leave the SELECT * texts alone. They look alike, but code 5 has two spaces before WHERE and a trailing space, while code 7 has three spaces and none at the end. Merging them would change the command text for no real gain.

Take code 5 with a start of 11 and an end of 20. Today the first check picks the paged text, the count statement is appended, and the second check binds @START as 11 and @END as 20. Afterwards isPaged is true in both steps, the appended string is a semicolon followed by the same count text, and the same two parameters are bound. With an end of 0, isPaged is false both times, so the unpaged text goes out with the count and with no parameters, as it does now.

Take code 2 on an object whose ID is 7. At present the flag passes the first four tests, binds @ID as 7 in the fifth, passes the sixth and goes on to the field values. In the new form it lands in its own case, binds @ID as 7 and calls the helper. Code 9 goes through all the tests today and returns at the last one; in the new form it matches no case and the method ends. Either way its collection stays empty.

Code 8 deserves a word, because its query only asks for MAX(ID) and never mentions @ID, yet the parameter is bound. It is tempting to drop it while I am here. I keep it, because this work is meant to leave each command exactly as it is, and TmsStock_Imp overrides CmdPrepare and calls the base version. A derived class may set its own text after that call and could rely on what has been bound. Removing the parameter would be a separate decision.

That derived class is also why the new members are private. It goes on calling CmdPrepare with the same signature and gets the same text and parameters, and an unknown code still binds nothing, so any further codes it handles itself are unaffected. The class is marked Serializable, but a constant and a computed property add no instance field, so the serialized form does not change. isPaged reads rownumEnd each time it is asked, just as the two checks do now, so there is no stored answer to go stale.

A test should pin the command for each code by comparing the full CommandText and the ordered parameter names and values. The cases worth having are 1 and 2 for the field values, with @ID leading only in the update; 3, 4 and 8 for @ID alone; 5 with an end of 20 and with an end of 0; and 0, 7 and 9 for an empty collection. The texts for 5 and 7 should be checked to end in a semicolon followed by exactly the text of code 9. Since nothing is supposed to move, the same expectations should hold before and after the work.

@@ -21,6 +21,22 @@
 internal class TmsStock_base_Imp : BaseModel_Imp
 {
     /// <summary>
+    /// 统计DR =1的总行数的SQL语句,操作5、7、9共用
+    /// </summary>
+    private const string COUNT_SQL = "SELECT COUNT(*) FROM T_TMSSTOCK  WHERE DR =1";
+
+    /// <summary>
+    /// 列表是否采取分页模式,SQL语句和参数集都以此为准
+    /// </summary>
+    private bool isPaged
+    {
+        get
+        {
+            return this.rownumEnd > 0;
+        }
+    }
+
+    /// <summary>
     /// 填充单个对象
     /// </summary>
     /// <param name="dr"></param>
@@ -125,7 +141,7 @@
                 {
                     _strSql = "SELECT * FROM dbo.T_TMSSTOCK  WHERE DR =1 ";
                     //如果指定返回结果的行数,就采取分页模式
-                    if (this.rownumEnd > 0)
+                    if (isPaged)
                     {
                         // ROW_NUMBER over ID descending numbers the newest row 1, so @START=11 and
                         // @END=20 return the second page of ten.
@@ -136,14 +152,14 @@
                     // This second statement is appended in both branches, so the result always
                     // holds two tables: the rows, then the count of all DR = 1 rows regardless of
                     // the page.
-                    _strSql += ";SELECT COUNT(*) FROM T_TMSSTOCK  WHERE DR =1";
+                    _strSql += ";" + COUNT_SQL;
                     break;
                 }
             //不需分页版本
             case 7:
                 {
                     _strSql = "SELECT * FROM dbo.T_TMSSTOCK   WHERE DR =1";
-                    _strSql += ";SELECT COUNT(*) FROM T_TMSSTOCK  WHERE DR =1";
+                    _strSql += ";" + COUNT_SQL;
                     break;
                 }
             case 8:
@@ -153,7 +169,7 @@
                 }
             case 9:
                 {
-                    _strSql = "SELECT COUNT(*) FROM T_TMSSTOCK  WHERE DR =1";
+                    _strSql = COUNT_SQL;
                     break;
                 }
         }
@@ -168,44 +184,49 @@
     /// <param name="oraCmd"></param>
     private void fillParameters(SqlCommand oraCmd, TmsStock_base tmpObj)
     {
-        // Checks run in order and each return ends the method, so only flags 1 and 2 ever reach
-        // the field parameters at the bottom.
-        if (_op_flag == 3 || _op_flag == 4)
-        {
-            oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-            return;
-        }
-        if (_op_flag == 8)
-        {
-            oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-            return;
-        }
-        //是否分页例遍
-        if (_op_flag == 5)
-        {
-            // Without a positive rownumEnd, CmdPrepare chose the unpaged text, which has no @START
-            // or @END, so none are added.
-            if (this.rownumEnd > 0)
-            {
-                oraCmd.Parameters.AddWithValue("@START", _rownumStart);
-                oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
-            }
-            return;
-        }
-        if (_op_flag == 0 || _op_flag == 7)
-        {
-            return;
-        }
-        if (_op_flag == 2)
-        {
-            // Update needs @ID for its WHERE clause and then falls through to the shared field
-            // parameters; insert skips this step.
-            oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
-        }
-        if (_op_flag != 2 && _op_flag != 1)
-        {
-            return;
-        }
+        // A flag without a case here, such as 7 or 9, takes no parameters.
+        switch (_op_flag)
+        {
+            case 1:
+                {
+                    addFieldParameters(oraCmd, tmpObj);
+                    break;
+                }
+            case 2:
+                {
+                    // Update needs @ID for its WHERE clause as well as the field parameters it
+                    // shares with insert.
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+                    addFieldParameters(oraCmd, tmpObj);
+                    break;
+                }
+            case 3:
+            case 4:
+            case 8:
+                {
+                    oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+                    break;
+                }
+            case 5:
+                {
+                    // Without paging, CmdPrepare chose the text that has no @START or @END, so
+                    // none are added.
+                    if (isPaged)
+                    {
+                        oraCmd.Parameters.AddWithValue("@START", _rownumStart);
+                        oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
+                    }
+                    break;
+                }
+        }
+    }
+    /// <summary>
+    /// 设置新增和更新共用的字段参数
+    /// </summary>
+    /// <param name="oraCmd"></param>
+    /// <param name="tmpObj"></param>
+    private void addFieldParameters(SqlCommand oraCmd, TmsStock_base tmpObj)
+    {
         // Each value passes through VerifyDbnull before binding, and these names must match the
         // placeholders in both the insert and the update text.
         oraCmd.Parameters.AddWithValue("@LOCATIONID", VerifyDbnull(tmpObj._locationId));
